The codec tests only check live direct messages that come from the other party. Nothing covers alice's own message when the server echoes it back. Such a message should land in the recipient's conversation even when her id arrives in a different case, and it should count as Sent. Its live copy and its history copy should get the same local id, so they collapse into one entry. Nothing checks that a live frame with no sender is dropped the way a sender-less history entry is. Groups have the same live/history gap. These cases decide whether chats show duplicates, so they need pinning down.

The direct-message test decodes a live newChat only in one direction, from bob to alice. That pins the rule that a recipient who is the host makes the sender the conversation. The opposite direction appears only inside a history page, where an entry from "ALICE" to bob is shown to belong to bob. The live path through DecodeNewChat is never given a frame where the host is the sender. That is exactly the frame a server echoes back after alice sends something, or pushes to her other devices. If the live path resolved direction differently from the history path, a sent message could land in a conversation keyed by alice herself, and no test would notice.

The bigger concern is deduplication. The codec derives LocalId through StableLocalId from conversation, sender, ts, text and media url. The point of a stable id is that the same message seen twice yields the same id. Today the file compares a live message's LocalId only against a hand-built StableLocalId call. It never compares a live copy with the history copy of the same message. So nothing shows that the two decode paths feed StableLocalId the same arguments. They have to agree on the conversation, on the case-folded sender, and on an empty url when there is no media.

I want a new direct-message case built around one echoed message. The frame is from "Alice" to bob, with text "yo" and ts 9. Under the existing rules this should give conversation bob, kind Text, send state Sent and no media. Its LocalId should equal StableLocalId("bob", "alice", 9, "yo", ""). That works because the StableLocalId test already shows ids are compared after trimming and ignoring case, so "Alice" and "alice" key alike. Then the same entry, decoded through DecodeHistory from a one-element list, must give a single message whose LocalId equals the live one. For the current lines the only evidence is the hand-built comparison. With the new case, the live id and the history id for from Alice/alice, to bob, ts 9, text yo must match exactly.

The history test already says an entry with no sender yields no message. DecodeNewChat returns a nullable result, since the tests use the null-forgiving operator on it, but no test ever shows the null branch. I add a live frame with only to, text and ts and expect null, so both paths treat a missing sender the same way. This is probably the behaviour DecodeNewChat already has, given the matching history rule, but it is worth stating in a test.

Groups have the same shape of gap. The group test shows that a level makes a message System, and that a page's groupId fills in for entries without one. It never sets a live groupMsg beside a history entry for the same message. I extend that test with alice's own message "up" at ts 4 in grp-a. The live decode should give grp-a, Text and ChatConversationType.Group. The same entry in a groupHistory page for grp-a, with no per-entry groupId, should give a single message with the same LocalId. That also confirms that the page-level groupId and the frame-level groupId key the id identically.

I considered folding the echo into the existing direct-message test, since it already decodes a history page. That page mixes a case-variant sender, media types and a dropped entry, and it ends with three messages, so a live/history id comparison would have to index into it. A separate fact with a one-entry page states the dedupe rule on its own, and Assert.Single also checks that exactly one message comes back. For groups the additions are short and sit naturally beside the existing live and history decodes, so I keep them in that test.

Only methods and properties the file already uses are involved: DecodeNewChat, DecodeHistory, DecodeGroupMessage, DecodeGroupHistory, StableLocalId, and the LocalId, ConversationId, Kind, SendState, Media and ConversationType members. No existing assertion is loosened or removed.

The file's header comment describes what the suite covers. I add one sentence saying that echoes of the host's own messages are checked against their history copies. That keeps the description honest now that the suite covers both directions.

@@ -3,7 +3,8 @@
  * user is alice. Outgoing frames built by the codec are read back through Decode via Frame, so
  * each test checks the fields a peer would see. The login-response test calls ApplyLoginResponse
  * before building a read receipt, because that receipt's default timestamp is expected near the
- * response's ts of 1000 rather than the local clock.
+ * response's ts of 1000 rather than the local clock. Echoes of alice's own messages are checked
+ * against their history copies, since both must share one local id to be merged.
  */
 using System.Text.Json;
 using Elvilin.Chat.Core.Contracts;
@@ -95,6 +96,23 @@
     }
 
     [Fact]
+    public void OwnEchoesBelongToThePeerAndShareTheHistoryLocalId()
+    {
+        // alice's own message, echoed back with her id in another case, belongs to the recipient
+        // bob and is Sent like any message the server delivers.
+        var echo = _codec.DecodeNewChat(Frame("""{"cmd":"newChat","from":"Alice","to":"bob","text":"yo","ts":9}"""), "alice")!;
+        Assert.Equal(("bob", ChatMessageKind.Text, ChatSendState.Sent), (echo.ConversationId, echo.Kind, echo.SendState));
+        Assert.Null(echo.Media);
+        // The id is keyed on conversation bob with alice as sender, and the same entry read from
+        // history gets the same id, so the two copies collapse into one.
+        Assert.Equal(ChatProtocolCodec.StableLocalId("bob", "alice", 9, "yo", ""), echo.LocalId);
+        var history = _codec.DecodeHistory(Frame("""{"cmd":"chatHistory","to":"bob","list":[{"from":"alice","to":"bob","text":"yo","ts":9}]}"""), "alice");
+        Assert.Equal(echo.LocalId, Assert.Single(history).LocalId);
+        // Like a history entry without a sender, a live frame without one yields no message.
+        Assert.Null(_codec.DecodeNewChat(Frame("""{"cmd":"newChat","to":"alice","text":"?","ts":9}"""), "alice"));
+    }
+
+    [Fact]
     public void GroupMessagesBelongToTheGroupAndALevelMakesThemSystem()
     {
         // No type is given, but the level alone makes the message System.
@@ -103,6 +121,12 @@
         // An entry without a groupId takes the page's grp-a; one with its own groupId keeps grp-b.
         var page = _codec.DecodeGroupHistory(Frame("""{"cmd":"groupHistory","groupId":"grp-a","list":[{"from":"bob","text":"a"},{"groupId":"grp-b","from":"bob","text":"b","type":"system"}]}"""));
         Assert.Equal([("grp-a", ChatMessageKind.Text), ("grp-b", ChatMessageKind.System)], page.Select(m => (m.ConversationId, m.Kind)));
+        // alice's own group message echoed back stays in grp-a, and its live copy and the history
+        // copy that takes the page's groupId share a local id.
+        var echo = _codec.DecodeGroupMessage(Frame("""{"cmd":"groupMsg","groupId":"grp-a","from":"alice","text":"up","ts":4}"""))!;
+        Assert.Equal(("grp-a", ChatMessageKind.Text, ChatConversationType.Group), (echo.ConversationId, echo.Kind, echo.ConversationType));
+        var copy = _codec.DecodeGroupHistory(Frame("""{"cmd":"groupHistory","groupId":"grp-a","list":[{"from":"alice","text":"up","ts":4}]}"""));
+        Assert.Equal(echo.LocalId, Assert.Single(copy).LocalId);
     }
 
     [Fact]
